The number of pooled effects of each kind is written into the code: 10 metal sparks, 5 metal sparks around, 10 white smoke and 10 wooden sparks. A scene with rapid fire can run through a ring and take back an effect that is still playing, while a quiet scene pays for instances it never uses. Let the number for each of the four kinds be set separately in the inspector, next to the prefabs. Scenes that set nothing must keep today's numbers, and a number below one must still leave a usable effect.

Init builds the four rings with four loops whose bounds are literals: 10 for metal sparks, 5 for metal sparks around, 10 for white smoke and 10 for wooden sparks. The prefabs are public fields that a designer assigns in the inspector, but the number of instances made from each one can only be altered by editing the source. That is an odd split, because the right number depends on the scene and on the prefab just as much as the choice of prefab does.

The number matters because a ring hands its slots out again whether or not they have finished. GetMetalSparksParticles increments metalSparksIndex and resets it to 0 once it reaches the list's Count, with no look at what the slot is doing. With 10 slots the eleventh call returns the same Transform as the first. If the first burst is still on screen, the caller moves it, and the effect visibly jumps. The ring of 5 for metal sparks around gets there on the sixth call.

PlayerWeapon takes both metal sparks and wooden sparks from this pool, so the rate of fire probably drives how quickly those two rings turn over. A fast weapon with a long-lived spark prefab needs more slots than a slow one. White smoke may need fewer. A single multiplier for all four kinds would therefore be the wrong knob, and I want one size per kind.

I considered letting the pool pick a slot that is not playing, or grow when all of them are busy. Either would change which slot a caller gets and when, and growth would bring back instantiation in the middle of play, which the pool exists to avoid. A size chosen up front keeps the round-robin order and keeps all the creation inside Init. It is the smaller step and it addresses the hard-coded number directly.

So I add four public int fields after the last prefab: metalSparksPoolSize, metalSparksAroundPoolSize, whiteSmokePoolSize and woodenSparksPoolSize. Their initial values are 10, 5, 10 and 10, the same as the literals. Unity gives a component saved before a field existed the value from the field's initializer, so existing scenes and prefabs build the same numbers as now without anyone opening them.

Each field carries a Range of 1 to 50, which gives a slider in the inspector. The lower end is a real requirement, and the upper end is only a sensible stop against a slip of the mouse, since every slot is a live object. Range only constrains the inspector, though. A script can assign any int to a public field, and a saved value can be out of range, so the lower limit also has to hold where the ring is built.

An empty ring is the case to avoid. With a Count of 0, GetMetalSparksParticles would raise the index to 1, find 1 >= 0, reset it to 0 and then read element 0 of an empty list, which throws. Reading 0 as "this kind is switched off" would push a null check onto every caller, and the calls in PlayerWeapon take a Transform directly. I prefer a floor of one slot, so a size of 0 or -3 gives a ring with a single effect. Values above 50 that come from a script are left alone.

That floor has to apply four times, and the four loops already differ only in bound, prefab and the two lists they fill. I would rather not repeat the same Mathf.Max call in four copies and hope that they stay alike. One private method, BuildRing, takes the prefab, the size and the two lists, works out the slot count and runs the loop. Init then becomes four calls, in the same order as the present loops.

Inside BuildRing the steps keep their sequence: instantiate, parent under ParticlesPoolRoot, add the Transform, fetch the ParticleSystem, stop it, add it to the second list. The pairing of the two lists by index depends on both being filled in step, and that stays so. The prefab's root object must still carry a ParticleSystem, because the result of GetComponent is used straight away as it is now. I keep that requirement in the summary above Init.

Two values show the difference. With metalSparksPoolSize at 10, a call made when metalSparksIndex is 9 raises it to 10, meets the Count of 10 and returns slot 0, exactly as at present. With the size at 20, the same call raises the index to 10, finds it below 20 and returns slot 10, so the slot 0 effect has ten more calls in which to finish. Under the present lines the second outcome cannot be had without changing the literal.

A ring of one is newly possible and worth walking through. The index starts at 0, the first call raises it to 1, 1 >= 1 holds, and it resets to 0, so every call returns the only slot. The wrap code needs no change for this. The summary above metalSparksAroundIndex, however, says that the first Get returns slot 1, which is no longer true for a single slot. I qualify it to cover rings with two or more slots.

Other comments state the old numbers as fact and need the same care. The header speaks of fixed rings, the summary above Init lists the four counts, and the notes inside GetMetalSparksParticles and GetMetalSparksAroundParticles explain the wrap with 10 and 5 items. They now present those figures as defaults. The examples are still useful, because they show the increment happening before the comparison.

The sizes are read once, when Init builds the rings. Changing a field in the inspector during play does not resize anything, and I say so in the summary above the first field, because someone tuning a scene will very likely try it. Supporting a live resize would mean destroying slots that a caller may still hold, and nothing in the need asks for that. A script that wants its own size has to assign it before Init runs.

A test should create the component with four simple prefabs that each have a ParticleSystem, leave the sizes alone and check that ParticlesPoolRoot ends up with 35 children. It should then set different sizes for the four kinds and check that each ring repeats after exactly that many calls, so that a size passed to the wrong ring is caught. A last case sets a size to 0, calls the matching Get twice and expects the same non-null Transform both times, with the GetActual system belonging to that same object.

@@ -1,6 +1,7 @@
 /*
- * Keeps fixed rings of pre-made, stopped particle effects of four kinds, so callers reuse them
- * instead of instantiating new ones. Init builds them all under one root object. Each
+ * Keeps rings of pre-made, stopped particle effects of four kinds, so callers reuse them
+ * instead of instantiating new ones. The size of each ring is a field set in the inspector. Init
+ * reads the sizes once and builds all the rings under one root object. Each
  * Get...Particles call advances that kind's index round-robin and returns the Transform, and the
  * matching GetActual... call returns the ParticleSystem at that same index. Callers take the
  * Transform first and then fetch its system. Calling GetActual first returns the slot last handed
@@ -17,8 +18,8 @@
     public GameObject metalSparkParticlesPrefab;
 
     /// <summary>
-    /// Index of the slot last handed out. It starts at 0, so the first Get returns slot 1, and slot
-    /// 0 comes up only after the ring wraps.
+    /// Index of the slot last handed out. It starts at 0, so in a ring of two or more slots the
+    /// first Get returns slot 1, and slot 0 comes up only after the ring wraps.
     /// </summary>
     private int metalSparksAroundIndex;
 
@@ -37,6 +38,22 @@
 
 
     public GameObject woodenSparkParticlesPrefab;
+
+    /// <summary>
+    /// Number of slots in the metal sparks ring. Init reads this and the three sizes below once, so
+    /// a later change has no effect on rings that are already built.
+    /// </summary>
+    [Range(1, 50)]
+    public int metalSparksPoolSize = 10;
+
+    [Range(1, 50)]
+    public int metalSparksAroundPoolSize = 5;
+
+    [Range(1, 50)]
+    public int whiteSmokePoolSize = 10;
+
+    [Range(1, 50)]
+    public int woodenSparksPoolSize = 10;
 
     /// <summary>
     /// The Transform and ParticleSystem lists of each kind are filled in the same order, so one
@@ -59,67 +76,45 @@
     private readonly List<ParticleSystem> woodenSparkParticleSystems = new List<ParticleSystem>();
 
     /// <summary>
-    /// Builds 10 metal sparks, 5 metal sparks around, 10 white smoke and 10 wooden sparks. Each
-    /// prefab's root object must carry a ParticleSystem, and each instance is stopped as soon as it
-    /// is created.
+    /// Builds one ring per kind, with as many slots as its pool size field says. The defaults are 10
+    /// metal sparks, 5 metal sparks around, 10 white smoke and 10 wooden sparks. Each prefab's root
+    /// object must carry a ParticleSystem, and each instance is stopped as soon as it is created.
     /// </summary>
     public override void Init()
     {
         ParticlesPoolRoot = new GameObject().transform;
         ParticlesPoolRoot.name = "ParticlesPool";
 
-        //metal sparks
-        for (int i = 0; i < 10; i++)
+        BuildRing(metalSparkParticlesPrefab, metalSparksPoolSize, metalSparksParticles, metalSparksParticleSystems);
+        BuildRing(metalSparkAroundPrefab, metalSparksAroundPoolSize, metalSparkAroundParticles, metalSparksAroundParticleSystems);
+        BuildRing(whiteSmokeParticlesPrefab, whiteSmokePoolSize, whiteSmokeParticles, whiteSmokeParticleSystems);
+        BuildRing(woodenSparkParticlesPrefab, woodenSparksPoolSize, woodenSparkParticles, woodenSparkParticleSystems);
+    }
+
+    /// <summary>
+    /// Fills the two lists of one kind in step, so one index names the same instance in both. A size
+    /// below 1 still gives one slot, because the Get methods can't serve an empty ring.
+    /// </summary>
+    private void BuildRing(GameObject prefab, int size, List<Transform> particles, List<ParticleSystem> particleSystems)
+    {
+        // The Range on the size fields only limits the inspector, not values set by scripts.
+        int slotCount = Mathf.Max(1, size);
+        for (int i = 0; i < slotCount; i++)
         {
-            GameObject tmpObj = (GameObject) Instantiate(metalSparkParticlesPrefab);
+            GameObject tmpObj = (GameObject) Instantiate(prefab);
             Transform tmpParticle = tmpObj.transform;
             tmpParticle.parent = ParticlesPoolRoot;
-            metalSparksParticles.Add(tmpParticle);
+            particles.Add(tmpParticle);
             ParticleSystem tmpParticleSystem = tmpObj.GetComponent<ParticleSystem>();
             tmpParticleSystem.Stop();
-            metalSparksParticleSystems.Add(tmpParticleSystem);
-        }
-
-        //metal sparks around
-        for (int i = 0; i < 5; i++)
-        {
-            GameObject tmpObj = (GameObject)Instantiate(metalSparkAroundPrefab);
-            Transform tmpParticle = tmpObj.transform;
-            tmpParticle.parent = ParticlesPoolRoot;
-            metalSparkAroundParticles.Add(tmpParticle);
-            ParticleSystem tmpParticleSystem = tmpObj.GetComponent<ParticleSystem>();
-            tmpParticleSystem.Stop();
-            metalSparksAroundParticleSystems.Add(tmpParticleSystem);
-        }
-
-        //white smoke
-        for (int i = 0; i < 10; i++)
-        {
-            GameObject tmpObj = (GameObject)Instantiate(whiteSmokeParticlesPrefab);
-            Transform tmpParticle = tmpObj.transform;
-            tmpParticle.parent = ParticlesPoolRoot;
-            whiteSmokeParticles.Add(tmpParticle);
-            ParticleSystem tmpParticleSystem = tmpObj.GetComponent<ParticleSystem>();
-            tmpParticleSystem.Stop();
-            whiteSmokeParticleSystems.Add(tmpParticleSystem);
-        }
-
-        //wooden spark
-        for (int i = 0; i < 10; i++)
-        {
-            GameObject tmpObj = (GameObject) Instantiate(woodenSparkParticlesPrefab);
-            Transform tmpParticle = tmpObj.transform;
-            tmpParticle.parent = ParticlesPoolRoot;
-            woodenSparkParticles.Add(tmpParticle);
-            ParticleSystem tmpParticleSystem = tmpObj.GetComponent<ParticleSystem>();
-            tmpParticleSystem.Stop();
-            woodenSparkParticleSystems.Add(tmpParticleSystem);
+            particleSystems.Add(tmpParticleSystem);
         }
     }
 
     public Transform GetMetalSparksParticles()
     {
-        // Increment, then wrap. With 10 items, index 9 becomes 10 and resets to 0.
+        // Increment, then wrap. With the default 10 items, index 9 becomes 10 and resets to 0.
+        // A ring of one item stays on index 0.
         if (++metalSparksIndex >= metalSparksParticles.Count)
         {
             metalSparksIndex = 0;
@@ -140,7 +135,7 @@
 
     public Transform GetMetalSparksAroundParticles()
     {
-        // This ring has 5 items, so index 4 wraps to 0.
+        // This ring has 5 items by default, in which case index 4 wraps to 0.
         if (++metalSparksAroundIndex >= metalSparkAroundParticles.Count)
         {
             metalSparksAroundIndex = 0;
